A shift element can only say the name of the shift running at the moment. Code that needs to know which shift that is, or when it hands over to the next one, has to compare names or repeat the start time comparison itself. Names are free text and two shifts may share one, so matching on them is unreliable.

We want the shift element to report the active shift's zero-based position and the date and time it ends. Both should work for any given time and for the element's current time, honouring a fixed time if one is set. Printed text must stay exactly as it is.

GetDisplayData holds the only rule for deciding which shift is active. It takes the time from GetCurrentDateTime, walks the start times until it meets one that is later, steps back one, and wraps to the last shift when even the first start is later. The position is known at that point, but the method returns only shifts[shift], so the index is lost and the caller gets a string.

That string is a poor key. The names are whatever text has been put into the element, and nothing in the lookup requires them to differ. If two shifts are both called DAY, the text cannot say which is running. The handover time is not available at all: a caller would have to fetch the start times and redo the hour and minute comparison, including the overnight wrap. The main form and the shift property form already read start times from the element, so a second copy of the rule could easily appear there.

I want one copy of the rule, so the existing scan becomes GetShiftIndex, which takes the time as an argument and returns the position. GetDisplayData then indexes the names with that result. The alternative is to leave GetDisplayData alone and write a separate lookup beside it, but then the reported shift and the printed name could drift apart. Looking the printed name up in the name array is no better, because it fails on duplicates.

The argument matters too. Asking about another moment today means setting CurrentDateTime, reading the text and calling ResetCurrentDateTime, which alters the element for anyone else using it. An explicit time avoids that. GetCurrentDateTime is private, though, so callers cannot easily apply the fixed time or clock choice themselves. I therefore also want GetCurrentShiftIndex and GetCurrentShiftEnd, which pass that time through. A caller that needs both values for the same instant should use the versions taking a time, since two separate clock reads can fall on either side of a handover.

The end follows from the index. The next shift is the one after it, modulo the number of starts, and its hour and minute are placed on the date of the given time. If that moment is not later than the given time, it belongs to the next day. This covers both halves of an overnight shift without a special case. It is wall-clock arithmetic, so a daylight saving change is not compensated, which suits start times that are only an hour and a minute.

Take starts of 00:00, 06:00, 12:00 and 18:00. At 13:30 the present code stops at index 3, steps back and returns only the third name. The new code gives index 2 and an end of 18:00 the same day, and GetDisplayData still returns the third name. With starts of 06:00, 14:00 and 22:00, both 23:15 and 05:00 give the last name today. The new code gives index 2 for both, with the end at 06:00 the next day for 23:15 and at 06:00 the same day for 05:00.

A few edges need a decision. At exactly 14:00 the comparison already counts the new shift as started, so the end must be the following start and never the moment asked about; the not-later test ensures that. With a single shift the next start is its own, so it ends when it begins again. With equal starts such as 06:00, 06:00 and 14:00, a time of 07:00 gives index 1 and an end of 14:00, which agrees with the scan. The scan still relies on ascending starts, and I leave that as it is.

Tests should pin the index and end for a time inside a shift, exactly on a start, and on both sides of midnight in an overnight shift. They should also cover a single shift, two shifts with the same name, and a fixed CurrentDateTime feeding the current-time versions. One more check should confirm that GetDisplayData returns the name at the reported index. The description at the top credits GetDisplayData with the comparison, so that wording has to change as well.

@@ -3,8 +3,9 @@
  * The shift count, names and start times live in the element's property list under "Total Shifts",
  * "Data n" and "Start Time n" (n from 1), with times stored as HH:mm strings. The getters and
  * setters translate between those properties and arrays, supplying defaults for missing entries.
- * GetDisplayData compares the clock, or a time set through CurrentDateTime, with the start times
- * to pick a name. The sizing overrides measure the element by its widest name.
+ * GetShiftIndex compares a time with the start times to find the active shift, and GetShiftEnd
+ * tells when that shift hands over. GetDisplayData picks the name for the clock, or for a time set
+ * through CurrentDateTime. The sizing overrides measure the element by its widest name.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,22 @@
             CurrentDateTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Zero-based index of the shift active now, or at the time set through CurrentDateTime.
+        /// </summary>
+        public int GetCurrentShiftIndex()
+        {
+            return GetShiftIndex(GetCurrentDateTime());
+        }
+
+        /// <summary>
+        /// End of the shift active now, or at the time set through CurrentDateTime.
+        /// </summary>
+        public DateTime GetCurrentShiftEnd()
+        {
+            return GetShiftEnd(GetCurrentDateTime());
+        }
+
         private DateTime GetCurrentDateTime()
         {
             return _currentDateTime == DateTime.MinValue ? DateTime.Now : _currentDateTime;
@@ -461,15 +478,12 @@
         /// Steps through shifts while each start's hour and minute are not later than the time,
         /// stops at the first later start and takes the shift before it; the date is ignored. With
         /// starts 00:00, 06:00, 12:00, 18:00 and a time of 13:30, the loop stops at index 3 and
-        /// returns the third name. A time before the first start wraps to the last shift, as an
+        /// returns index 2. A time before the first start wraps to the last shift, as an
         /// overnight shift. The scan relies on ascending start times.
         /// </summary>
-        public override string GetDisplayData(ElementDisplayFormatEnum format)
-        {
-            StringBuilder sb = new StringBuilder();
-            DateTime time = GetCurrentDateTime();
+        public int GetShiftIndex(DateTime time)
+        {
             int totalShifts = TotalShifts;
-            string[] shifts = GetShiftData();
             DateTime[] startTime = GetStartTime();
             int shift = 0;
             while (shift < totalShifts && (
@@ -480,7 +494,27 @@
             }
             if (shift == 0) shift = TotalShifts - 1;
             else shift --;
-            return shifts[shift];
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the start of the shift that follows the one active at the given time, always
+        /// later than that time. With starts 00:00, 06:00, 12:00, 18:00, a time of 13:30 gives
+        /// 18:00 the same day and 19:00 gives 00:00 the next day. A single shift ends when it
+        /// starts again.
+        /// </summary>
+        public DateTime GetShiftEnd(DateTime time)
+        {
+            DateTime[] startTime = GetStartTime();
+            DateTime next = startTime[(GetShiftIndex(time) + 1) % startTime.Length];
+            DateTime retVal = time.Date.AddHours(next.Hour).AddMinutes(next.Minute);
+            if (retVal <= time) retVal = retVal.AddDays(1);
+            return retVal;
+        }
+
+        public override string GetDisplayData(ElementDisplayFormatEnum format)
+        {
+            return GetShiftData()[GetCurrentShiftIndex()];
         }
 
         public override bool IsStaticElement(bool shallowCheck)
